Loading the slot machine configuration breaks with an exception when a numeric field holds text that is not a number or is out of range, although the load method reports failures through its return code. A malformed value should make the load return a nonzero code instead, and the list and map should then be empty, so nobody works with a partly loaded table. Valid files must load as before.

The per-record reader returns an int, and its caller already tests that result and passes a nonzero value on. Yet every numeric child goes through int.Parse or sbyte.Parse, which throw on bad text. The summary above the reader even says that the exception escapes instead of producing a nonzero return. So the failure branch in the caller never fires for the one thing most likely to be wrong with a record, and a typo in a configuration value takes a different route from the error code the method is built around.

I want the reader to live up to its signature. TryParse with the same default number style accepts exactly the text that Parse accepts, so good input gives the same values, and bad input becomes a boolean I can turn into -1. The other route is a try/catch around the reader call in the caller, but that would have to list several exception types or catch everything, and a broad catch would also hide programming mistakes. Checking each value where it is read keeps the failure narrow. I run a single check after the switch, so the five cases share one exit and unrecognised tags still pass through untouched.

Take a record whose Num2 is "7x". Today int.Parse throws FormatException and the load never returns a code. With the change isValid becomes false, the reader returns -1 and the caller hands -1 back. With IsEffect at "200", sbyte.Parse throws OverflowException today, and afterwards that also gives -1. An IsEffect of " 1 " still yields 1, because the Trim call stays. A recognised element whose text is null also throws now. int.TryParse treats null as a failure, but Trim on null would still throw, so IsEffect needs its own null test, and its local starts at 0 because that test can skip the parse.

Returning a code also changes what is left behind. Records read earlier in the loop are probably stored by the time a later one fails, and a caller who looks at the collections after a failure could mistake that fragment for the whole table. I therefore clear both DataList and DataMap in the failure branch before returning. Keeping the good records and skipping the bad one is tempting, but it would report success over incomplete data.

The visible difference is that malformed values no longer raise an exception, so whoever runs the load has to look at the return value. ConfigManager registers this loader under the record type, and how it treats a nonzero result still has to be checked. Tests should pin down a valid file with unchanged values, a bad integer in the second record giving a nonzero result with both collections empty, IsEffect accepted at 127 and rejected at 128, and a missing tag still leaving its field at the default. The comments describing the throwing behaviour need to change too.

@@ -34,8 +34,8 @@
 		/// <summary>
 		/// Copies the text of each recognised child element into the field of the same name.
 		/// Unrecognised tags are ignored, and a missing tag leaves its field at the default.
-		/// Non-numeric text makes Parse throw, and the exception leaves the caller rather than
-		/// producing a nonzero return.
+		/// Returns 0 on success, or -1 as soon as a recognised child holds text that is not a
+		/// number in the range of its field.
 		/// </summary>
 		private int ReadResActivitySlotMachineDataFromXml(SecurityElement dataNode, ref ResActivitySlotMachine structInfo)
 		{
@@ -45,25 +45,36 @@
 				for (int i=0;i<dataNode.Children.Count;i++) 
 				{
 					SecurityElement node = dataNode.Children[i] as SecurityElement;
+					bool isValid = true;
+					int number = 0;
+					sbyte effect = 0;
 					switch (node.Tag) 
 					{
 					case "ID":
-						structInfo.ID = int.Parse(node.Text);
+						isValid = int.TryParse(node.Text, out number);
+						structInfo.ID = number;
 						break;
 					case "Num1":
-						structInfo.Num1 = int.Parse(node.Text);
+						isValid = int.TryParse(node.Text, out number);
+						structInfo.Num1 = number;
 						break;
 					case "Num2":
-						structInfo.Num2 = int.Parse(node.Text);
+						isValid = int.TryParse(node.Text, out number);
+						structInfo.Num2 = number;
 						break;
 					case "Num3":
-						structInfo.Num3 = int.Parse(node.Text);
+						isValid = int.TryParse(node.Text, out number);
+						structInfo.Num3 = number;
 						break;
 					case "IsEffect":
-						// sbyte.Parse accepts only -128 to 127, so text such as "200" throws
-						// OverflowException.
-						structInfo.IsEffect = sbyte.Parse(node.Text.Trim());
+						// sbyte.TryParse accepts only -128 to 127, so text such as "200" is
+						// rejected.
+						isValid = node.Text != null && sbyte.TryParse(node.Text.Trim(), out effect);
+						structInfo.IsEffect = effect;
 						break;
+					}
+					if (!isValid) {
+						return -1;
 					}
 				}
 			}
@@ -102,6 +113,9 @@
 					ResActivitySlotMachine structInfo = new ResActivitySlotMachine();
 					iRet = ReadResActivitySlotMachineDataFromXml(dataNode, ref structInfo);
 					if (iRet != 0) {
+						//do not leave a partly loaded table behind.
+						DataList.Clear ();
+						DataMap.Clear ();
 						return iRet;
 					}
 
